An end-of-load event that arrives while nothing is loading throws off the loading overlay's count from then on. When two later loads overlap, the overlay hides and input returns after the first one finishes. The overlay should stay up until the last load ends.

Both HideLoadingPlayer overloads decrement LoadingPlayersCounter unconditionally and then deactivate the panel and re-enable eventSystem if the result is zero or less. The "or less" test makes a surplus end look harmless, because the overlay still hides at that moment. But the negative value is kept, and every later start has to climb out of it first. A surplus end is plausible: the count is fed by storage and Steam events, and a load that begins before this component subscribes would probably deliver only its end.

Take an end with nothing loading, then a start for player 0, a start for player 1, and an end for player 0. At present the counter goes to -1, 0, 1, then 0, so the last step hides the panel and returns input while player 1 is still loading. If the decrement stops at zero, the same sequence gives 0, 1, 2, then 1, and the overlay stays until player 1 ends. An ordinary single load goes 1 then 0 either way.

I only want to guard the decrement, not return early when the count is already zero. A surplus end currently still deactivates the panel and enables input, and keeping that avoids changing what happens on that event. Tracking player ids instead of a count is tempting since playerID is passed in, but it assumes ids are unique and consistent across both sources, which would need checking. The guard has a limit: a surplus end that arrives during a real load still consumes that load's count, because a plain counter cannot tell the two apart.

The byte array overload repeats the same body, so it needs the same rule. Having it call the int overload keeps the rule in one place, and its summary already says it behaves the same. The header comment speaks of the count reaching zero or below, which stops being accurate, so it has to change too. A test should pin down the sequence above through each overload, plus two overlapping loads without a surplus end, which should hide only on the second end.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading overlay and blocks Rewired input while player data loads from Xbox storage or
  * the Steam player controller. Each start event increments a counter and each end, failure or
- * success decrements it. The panel hides and input returns only when the count reaches zero or
- * below, so overlapping loads keep the overlay up until the last one ends.
+ * success decrements it, but never below zero, so an end that arrives with nothing loading is not
+ * carried over to later loads. The panel hides and input returns only when the count is zero, so
+ * overlapping loads keep the overlay up until the last one ends.
  */
 using UnityEngine;
 using LannoRen.Layout;
@@ -51,8 +52,12 @@
 
     private void HideLoadingPlayer(int playerID)
     {
-        LoadingPlayersCounter--;
-        if(LoadingPlayersCounter <= 0)
+        // An end without a start must not leave a negative count behind for the next loads.
+        if(LoadingPlayersCounter > 0)
+        {
+            LoadingPlayersCounter--;
+        }
+        if(LoadingPlayersCounter == 0)
         {
             LoadingPlayerPanel.Deactivate(false);
             eventSystem.enabled = true;
@@ -64,10 +69,6 @@
     /// </summary>
     private void HideLoadingPlayer(byte[] data, int playerID)
     {
-        LoadingPlayersCounter--;
-        if (LoadingPlayersCounter <= 0) {
-            LoadingPlayerPanel.Deactivate(false);
-            eventSystem.enabled = true;
-        }
+        HideLoadingPlayer(playerID);
     }
 }
